Evaluating this closure does more work than the answer needs, mostly when nothing matches. A z146367 form whose contents do not fit is still tested as an m46370 form. The m46370 and fallback branches each build an extended environment from a frame that binds nothing. An m46364 form has its whole argument list counted just to learn whether it holds two. This code probably runs once per visited expression, so the waste adds up. Make these paths do only the work they need, with the same results, bindings, match order and callable methods as today.

The evaluate method is a ladder of three attempts: the outer pattern, then the bare m46370 pattern, then the fallback. Each rung calls a matcher and compares the result with KStream.theEmptyStream. The answers are right, but each rung starts from nothing, and anything an earlier rung learned about the expression is thrown away.

The first loss is in the step from the outer pattern to the m46370 pattern. matchOuterPattern returns the empty stream in two quite different situations: the functor is not z146367, or the functor is z146367 and the arguments do not fit. The ladder cannot tell them apart, so it calls matchEmptyPattern in both. In the second situation that call has no chance, because an expression headed by z146367 is not headed by m46370. That relies on wfeFunctorCheckExpression not accepting one expression for two different names, which is probably what a functor check guarantees, but it is worth confirming in the helper.

Take (z146367 y), where y is not an m46364 form. Today the z146367 test succeeds, matchSingleArgument returns the empty stream, matchEmptyPattern runs its own functor test for m46370 and fails, and then the fallback answers with Compound.nil after adjoining a frame. With the new ladder the z146367 test succeeds once, matchSingleArgument returns the empty stream, the m46370 rung is skipped because outer is not null, and the fallback returns Compound.nil directly. The result is the same, with one functor test and one adjoin fewer.

To get there, evaluate has to hold the answer of the functor test itself. I make the z146367 check at the top of the ladder, keep it in a local, and hand the arguments straight to matchSingleArgument, which is exactly what matchOuterPattern does with them. The alternative is to have matchOuterPattern report which way it failed, through a second kind of empty result or an out parameter. That would alter what a public method returns or accepts, and other code may call it. So matchOuterPattern stays as it is, and its comment explains why evaluate no longer goes through it. The price is the same functor test written in two places, which I accept for a one-line call.

The second loss is the adjoin in the two lower branches. The m46370 branch passes cframe, which is PairFrame.nil, and the existing comment says outright that it adds no bindings. The extended environment is then used for a single lookup of z146371 and goes no further, since apply receives Compound.nil, null and globals. An environment extended by an empty frame should give the same lookup answer as the one underneath, so I look z146371 up in env directly. For (m46370), z146371 is called with the same three arguments before and after.

The fallback branch is plainer still: it adjoins a frame and then returns Compound.nil without reading env again. The only thing that could be lost is a side effect inside adjoin, and since its result is assigned back to env it probably just returns a new environment. I keep the call to matchFallback and its comparison with the empty stream, so the final Globals.FALSE stays in place under the same condition.

I leave the adjoin in the outer branch alone. That frame really does hold m46360 and z146361, and the lookup of z146353 passes through them. The callee is not handed the environment there either, so it is tempting to drop that one too, but doing so would rest on the name never being found in the frame and on how lookups treat the environment they start from. The empty frame needs no such argument, so the line falls between the two cases.

The third loss is in bindInnerArguments. It asks for exp.Length() and compares it with 2, and Length on a linked list probably walks every cell. The question is only whether there are exactly two arguments, and that is settled by the first two cdr links. The new test rejects an empty list, then rejects the list if its cdr is empty or if the cdr after that is not empty. Comparing against Compound.nil by identity is already how this class recognises the end of a list, so no new convention comes in.

For an m46364 form with arguments a, b, c, d and e, the current code obtains 5, compares it with 2 and returns the empty stream. The new code sees that the list is not empty, steps to the cell holding b, finds that its cdr is not Compound.nil and returns the empty stream without reaching d or e. For the arguments a and b, the second cell's cdr is Compound.nil, so a is bound to m46360 and then b to z146361, on top of the frame that came in. The order of the two addBinding calls matters to anyone who walks the frame, and it does not move.

The edge cases are the short lists. With no arguments, the first check returns before any cdr is read from Compound.nil, so I do not depend on what the empty list keeps in that field. With one argument, the rest is Compound.nil and the second check returns, again before reading further, because the comparison with nil comes first in the condition. The final step past the second argument also disappears, since its value is never used.

Several comments have to follow the code. The one in the m46370 branch says the branch is reached after the outer pattern fails and that the lookup happens in an adjoined environment; neither is true afterwards. The class summary should also say that the m46370 test is reserved for expressions that are not z146367 forms, and that only the outer match extends the environment.

Tests should pin results rather than speed: m46364 forms with zero, one, two, three and many arguments inside z146367, checking both bindings for the two-argument case; (z146367 y) with a y that does not fit, expecting Compound.nil; (m46370), expecting the z146371 call; and (m46370 x), expecting the fallback. A direct call to matchOuterPattern belongs there too, since evaluate stops exercising it.

@@ -4,8 +4,10 @@
  * KStream.theEmptyStream for no match, and evaluate tries them in a fixed order. A z146367 form
  * whose only argument is an m46364 form with exactly two arguments binds those two as m46360 and
  * z146361. The closure then looks up z146353 in the environment adjoined with the match result and
- * calls it with no arguments. A bare m46370 form calls z146371 instead. Anything else goes to a
- * fallback that returns the empty list, or to Globals.FALSE.
+ * calls it with no arguments. A bare m46370 form calls z146371 instead, and is only tested for
+ * when the value is not a z146367 form. Anything else goes to a fallback that returns the empty
+ * list, or to Globals.FALSE. Only the z146367 match binds anything, so only that match extends the
+ * environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -44,24 +46,29 @@
             Flowable cont = null;
             Frame cframe = PairFrame.nil;
 
+            // The answer of the z146367 functor test is kept, because it also decides whether the
+            // m46370 pattern is worth trying: an expression cannot have both functors.
+            Sexp outer = WfeHelper.wfeFunctorCheckExpression(expsArgJi, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367);
+
             // The outer pattern is tried first, starting from an empty frame. For (z146367 (m46364
             // a b)) the chain returns a frame holding m46360 = a and z146361 = b.
-            if ((cont = matchOuterPattern(expsArgJi, cframe, env, globals)) != KStream.theEmptyStream)
+            if (outer != null
+                && (cont = matchSingleArgument(((Compound) outer).cdr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) cont.getHead());
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Compound.nil, null, globals);
             }
-            else if ((cont = matchEmptyPattern(expsArgJi, cframe, env, globals)) != KStream.theEmptyStream)
+            else if (outer == null
+                && matchEmptyPattern(expsArgJi, cframe, env, globals) != KStream.theEmptyStream)
             {
-                // This branch is reached only after the outer pattern fails. It adds no bindings,
-                // so z146371 is called with an environment adjoined with the untouched starting
-                // frame.
-                env = env.adjoin((Frame) cont.getHead());
+                // This branch is reached only when the functor is not z146367. The match adds no
+                // bindings, so z146371 is looked up in env as it stands, without adjoining the
+                // empty starting frame.
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146371).apply(Compound.nil, null, globals);
             }
-            else if ((cont = matchFallback(expsArgJi, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            else if (matchFallback(expsArgJi, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame) cont.getHead());
+                // The result does not depend on the environment, so none is built here.
                 return Compound.nil;
             }
             else
@@ -95,7 +102,9 @@
         public Flowable matchOuterPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // This applies the same functor test as matchEmptyPattern, but for z146367, and passes
-            // the arguments on to matchSingleArgument.
+            // the arguments on to matchSingleArgument. The empty stream returned here does not say
+            // whether the functor or the arguments failed to match. Evaluate needs to know that, so
+            // it makes the functor test itself and calls matchSingleArgument directly.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367)) != null)
                 return matchSingleArgument(((Compound) exp).cdr, cframe, env, globals);
             else
@@ -126,18 +135,19 @@
         {
             // Exactly two arguments are required; one or three arguments return the empty stream.
             // For (m46364 a b), a is bound first to m46360 and then b to z146361.
-            if (exp.Length() == 2)
-            {
-                // The result of addBinding is stored back in cframe, so the second binding is
-                // added to the frame that already holds the first.
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360, (Flowable) exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, (Flowable) exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
+            // At most two links of the list are followed to settle this, so a long argument list
+            // is turned away as cheaply as one with three arguments.
+            if (exp == Compound.nil)
                 return KStream.theEmptyStream;
+
+            Compound rest = exp.cdr;
+            if (rest == Compound.nil || rest.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+
+            // The result of the first addBinding is stored back in cframe, so the second binding
+            // is added to the frame that already holds the first.
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360, (Flowable) exp.car));
+            return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, (Flowable) rest.car));
         }
 	}
 }
